TransferToMap on PlayerHandler accepts a map name and does nothing, so a player in play has no way to travel to another map. It should save the chosen slot on departure, bring the player's ship into play on the named map, and not replay the opening sequence. A request should be ignored while a load is running or when there is no crewed player ship. Any load begun from play should show the loading screen again and finish even if the game is paused. Starting a game during a running load should take over from it.

TransferToMap has an empty body. It is public, takes a map name and returns, so whoever calls it gets silence: no save, no load, no message. Everything around it suggests the feature was planned, because LoadLevel already takes a newGame flag that defaults to false, while StartNewGame passes true. The false path, which skips the opening sequence and just calls ChangeState(0, 0) on the black screen, is exactly what an arrival on another map needs.

The obvious way is therefore to reuse LoadLevel and not to write a second loader. The steps after the scene switch are the same for a transfer as for a new game: set the map name, restore the slot, unpause, load the player, bind the controller. A separate coroutine for transfers would copy that order and then drift away from it. The only real differences are a save beforehand and no opening sequence afterwards.

The save has to come first, because LoadLevel restores the world from the slot and not from the live scene, and Single mode throws the current scene away. Without a save, a player who has done an hour of play since the last one would arrive with the old state. SaveGame already writes the player data and then the slot, as the header describes, so I call it as it is. I do not set the new map name before saving, since that could store the departed map's contents under the destination's name.

LoadLevel sets Core.Main.MapName before it restores the slot, and that order now matters more. For a new game the slot and the map belong together; for a transfer the slot was written on one map and is read under another. How Core combines the two still has to be checked, in particular whether ships of the departed map stay behind. I leave the order as it is and put a comment there so nobody moves the assignment below the restore.

A direct call to LoadLevel would still fall short in play, because of the loading screen. The coroutine looks it up with GameObject.Find, which returns only active objects, and at the end it sets the object inactive. The next load started from the same scene therefore finds nothing and shows nothing. I keep a reference to the object once it has been found, and fall back on it when Find comes back empty.

I still try Find first, even when a reference is held. After the scene switch the old object is normally destroyed, and the new scene may have its own active one that must be hidden. Looking up first keeps the present result wherever Find succeeds today. The reference only adds the case where the screen is alive but hidden. If there is no such object at all, the method does nothing, as now.

The polling loop is the second obstacle. It waits with WaitForSeconds(.2f), which runs on scaled time. If pausing sets the time scale to zero, which is probable but lives in Core, a transfer asked for while the game is paused would wait on its first 0.2 s forever, and the unpause comes only after the loop. Yielding null polls once per frame whatever the time scale is, and it also reacts sooner once the scene is ready. The later one-second wait can stay, because it comes after the unpause.

Overlapping loads are the third. asyncLoadLevel is a field, so a second LoadLevel overwrites the operation that the first one is polling. Take StartNewGame("Test") called twice within a few frames. Under the present lines both coroutines end up waiting for the second operation and then both restore the slot into the same scene. With the new lines the first coroutine is stopped, the second one does the only restore, and the caller still gets its game.

With transfers this becomes more likely, since the old scene keeps running while the new one loads and the ship can be destroyed in that time. The death panel sets currentPlayer and calls StartNewGame, and that must win over the transfer. So a new game replaces whatever load is running, whereas a transfer never does: it is refused while loadRoutine is set. A gate that triggers twice then gives one save and one journey.

I considered a simple boolean for this, but a boolean can only refuse and gives me nothing to stop. The Coroutine handle does both jobs. It is cleared once the loading screen has been hidden, before the opening sequence or the black screen call. If something throws earlier in the load, the handle stays set and later transfers are refused, but StartNewGame still works, because stopping a coroutine that has already ended is harmless. I prefer that to letting a transfer save a half-restored world.

A transfer also needs someone to carry. Saving with a destroyed ship could overwrite a good slot with a dead player, and a ship without passengers would be written out and then leave nobody to control on arrival. CanTransfer therefore checks, before anything is written, that the player has a ship and that the ship has at least one passenger. The comparison of the ship with null also covers a destroyed Unity object, because the ship is a component with a gameObject.

As an example, take a player with a crewed ship whose template names a sequence, and a call to TransferToMap("Belt"). Today the method returns and the player stays put. With the new lines the slot is saved, the loading screen shown, PlayMode loaded, MapName set to "Belt", and newGame is false, so the sequence is skipped and ChangeState(0, 0) is called. StartNewGame("Belt") with the same template still launches the sequence after 0.1 s.

The end of LoadLevel spells out the same ChangeState(0, 0) call in three else branches. Since transfers now really use one of them, I fold the condition into one: the sequence starts only for a new game with a template whose SequenceToLaunch is not empty, and everything else clears the black screen. Going through the combinations, a new game without a template, one with an empty sequence, and a load that is not new all still land on the same call with the same arguments. The trailing yield after it has no work left to wait for.

A play mode test should pin down a few things: one transfer saves once and ends with the requested MapName, a second request during the load does nothing, and a transfer without a crewed ship leaves the slot untouched. It should also check that StartNewGame during a transfer ends on its own map, that the loading screen is active again while a load from play is under way, and that a transfer requested while paused completes. By hand I would look at where the ship appears, since its position probably comes from the saved record and may not suit the new map.

@@ -2,8 +2,9 @@
  * Persistent scene object that moves the game from the menus into play. It loads the PlayMode
  * scene asynchronously, restores the chosen save slot, hands ships with passengers to AI control
  * and then binds the player's ship to PlayerController. Saving writes the player data and then the
- * whole slot through Core. Start marks the object to survive scene loads, so the coroutine keeps
- * running across the scene switch.
+ * whole slot through Core. A transfer to another map saves first and then runs the same load under
+ * the new map name. Only one load runs at a time. Start marks the object to survive scene loads,
+ * so the coroutine keeps running across the scene switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public PlayerData currentPlayer;
     public string NextLevel;
     AsyncOperation asyncLoadLevel;
+    // The load that is still running, or null when there is none.
+    Coroutine loadRoutine;
+    // Remembered because GameObject.Find skips inactive objects, so a screen hidden by an earlier
+    // load could not be found again.
+    GameObject loadingScreen;
     
     /// <summary>
     /// Loads the chosen slot, then adds and activates an ArtificialController on every ship with at
@@ -54,15 +60,39 @@
         }
         Core.Main.IsInEditMode = false;
     }
+    /// <summary>
+    /// Starts a load and abandons one that is still running, so that two loads never restore the
+    /// slot into the same scene.
+    /// </summary>
+    void BeginLoad(string map, bool newGame)
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loadRoutine = StartCoroutine(LoadLevel(map, newGame));
+    }
+
+    void SetLoadingScreen(bool visible)
+    {
+        // An active screen in the current scene comes first; the remembered one is the fallback
+        // for a screen that is hidden at the moment.
+        GameObject found = GameObject.Find("LoadingScreen");
+        if (found != null)
+        {
+            loadingScreen = found;
+        }
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(visible);
+        }
+    }
+
     IEnumerator LoadLevel(string map, bool newGame=false)
     {
-        GameObject loadingObj = GameObject.Find("LoadingScreen");
-        if (loadingObj!=null)
-        {
-            loadingObj.SetActive(true);
-        }
-        // Single mode replaces the current scene, and the loop below polls every 0.2 s until
-        // loading finishes.
+        SetLoadingScreen(true);
+        // Single mode replaces the current scene, and the loop below polls every frame until
+        // loading finishes. It does not wait on scaled time, so a paused game can load too.
         asyncLoadLevel = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("PlayMode", UnityEngine.SceneManagement.LoadSceneMode.Single);
         asyncLoadLevel.allowSceneActivation = true;
         
@@ -70,12 +100,13 @@
         while (!asyncLoadLevel.isDone)
         {
             
-            yield return new WaitForSeconds(.2f);
-
-        }
-
-
-
+            yield return null;
+
+        }
+
+
+
+        // Set before the slot is restored: after a transfer the slot comes from another map.
         Core.Main.MapName = map;
         
         // After the load the steps run in this order: restore the slot and AI, unpause, load the
@@ -97,37 +128,18 @@
         // looked up again after the scene switch.
         yield return new WaitForSeconds(1f);
         UIMap.Main.AddMarker(Main.currentPlayer.PlayerShip.gameObject.transform, UIMarker.UIMarkerType.Player);
-        loadingObj = GameObject.Find("LoadingScreen");
-        if (loadingObj!=null)
-        {
-            loadingObj.SetActive(false);
-        }
-        // A new game whose template names a sequence launches it after 0.1 s; every other path
-        // calls BlackScreen.ChangeState(0, 0) directly.
-        if (newGame)
-        {
-            if (currentPlayer.Template != null)
-            {
-                if (currentPlayer.Template.SequenceToLaunch != "")
-                {
-                    LuaFunctions.StartSequenceWithDelay(currentPlayer.Template.SequenceToLaunch, 0.1f);
-                }
-                else
-                {
-                    BlackScreen.instance.ChangeState(0,0);
-                }
-            }
-            else
-            {
-                BlackScreen.instance.ChangeState(0, 0);
-            }
+        SetLoadingScreen(false);
+        loadRoutine = null;
+        // A new game whose template names a sequence launches it after 0.1 s; every other path,
+        // a transfer included, calls BlackScreen.ChangeState(0, 0) directly.
+        if (newGame && currentPlayer.Template != null && currentPlayer.Template.SequenceToLaunch != "")
+        {
+            LuaFunctions.StartSequenceWithDelay(currentPlayer.Template.SequenceToLaunch, 0.1f);
         }
         else
         {
             BlackScreen.instance.ChangeState(0, 0);
         }
-
-                yield return null;
     }
 
     public void SaveGame()
@@ -138,15 +150,42 @@
     }
     
     /// <summary>
-    /// Always starts as a new game; the map name defaults to "Test".
+    /// Always starts as a new game; the map name defaults to "Test". Takes over from a load that
+    /// is still running.
     /// </summary>
     public void StartNewGame(string map="Test")
     {
-        StartCoroutine(LoadLevel(map, true));
+        BeginLoad(map, true);
      
     }
+    /// <summary>
+    /// Carries the player over to another map: saves the chosen slot, then loads it again under
+    /// the new map name without replaying the opening sequence. Does nothing while a load is
+    /// running or when the player has no crewed ship.
+    /// </summary>
     public void TransferToMap(string map)
     {
+        if (!CanTransfer())
+        {
+            return;
+        }
+        // The load restores the world from the slot, so the slot has to be up to date first.
+        SaveGame();
+        BeginLoad(map, false);
+    }
+
+    bool CanTransfer()
+    {
+        if (loadRoutine != null)
+        {
+            return false;
+        }
+        if (currentPlayer == null || currentPlayer.PlayerShip == null)
+        {
+            return false;
+        }
+        // LoadLevel binds the controller to the first passenger, so there has to be one.
+        return currentPlayer.PlayerShip.Passengers.Passengers.Count > 0;
     }
 
 
